After the finish the skier loses 1% of its speed every frame. So it brakes faster on fast machines and slower on slow ones, and it never quite stops. The public m_SlowDownTime setting has no effect at all. The skier should come to rest exactly m_SlowDownTime seconds after the race ends, whatever the frame rate. Calling EndRace a second time should not restart that braking.

Once m_Finished is set, Update scales the motor velocity by 0.99 on every frame. The decay is therefore counted in frames, not seconds. At 60 fps about 0.99^60 ≈ 0.55 of the speed is left after one second. At 30 fps 0.99^30 ≈ 0.74 is left. After three seconds at 60 fps roughly 16% remains, and the speed only approaches zero. Meanwhile EndRace stamps m_LastSlowDown and the class exposes m_SlowDownTime = 3f, but neither value is read anywhere in the braking. The stopping behaviour designers can tune does nothing, and the real stopping distance depends on the machine.

I want the skier to stop after exactly m_SlowDownTime seconds, measured from m_LastSlowDown. Each frame I compute the time left in the braking window, remaining = m_SlowDownTime − (curTime − m_LastSlowDown). I then remove the fraction Time.deltaTime / remaining of the current velocity. Each step multiplies by (remaining − dt) / remaining, and the next frame's remaining is exactly remaining − dt. The product telescopes, so the speed falls linearly from its value at the finish to zero at the deadline, with no dependence on frame rate. Once the elapsed time reaches m_SlowDownTime, or if m_SlowDownTime is zero or negative, I set the velocity straight to Vector3.zero.

I considered keeping the multiplicative decay and only scaling the 0.01 by Time.deltaTime. That would remove the frame-rate dependence, but it would still never reach zero and would still ignore m_SlowDownTime. The linear window uses both fields that already exist for this purpose.

Edge cases: the fraction is clamped with Mathf.Clamp01, so a long frame near the end cannot overshoot and reverse the motion. A paused game has a deltaTime of 0, so it removes nothing. The else branch only runs while remaining is positive, so there is no division by zero. The existing check that locks KeyboardLook below 0.5 now reliably fires, because the velocity does reach zero.

The second issue is in EndRace. It stamps m_LastSlowDown on every call. The total time is already safe against a repeated call, but now that the stamp drives braking, a second call would restart the three-second window from whatever speed is left. I stamp only when m_Finished is still false, and I rewrite the comment there, which would otherwise be wrong. A first call without a running race still stamps, since m_Finished is false then. StartRace and ResetToInit both clear m_Finished, so the next run's EndRace stamps again.

Example: with m_SlowDownTime 3 and a speed of 20 at the finish, the new code leaves 10 after 1.5 s and exactly 0 at 3 s, at 30 or 60 fps alike. The old code left about 10.9 after one second at 60 fps and about 14.8 at 30 fps. A test should call EndRace, advance time, and check for half speed at half the window and zero at the deadline. It should also check that a second EndRace mid-brake leaves that schedule unchanged.

@@ -85,9 +85,10 @@
 				m_LastTime = curTime;
 			}
 		}
-		// Stamped even when no race was running, so calling EndRace twice is harmless for the
-		// total.
-		m_LastSlowDown = Time.time;
+		// Stamped only on the first call after a run (even when no race was running), so a
+		// repeated EndRace neither changes the total nor restarts the braking window.
+		if(!m_Finished)
+			m_LastSlowDown = Time.time;
 		
 		m_Racing = false;
 		m_Finished = true;
@@ -216,8 +217,19 @@
 
 			if(m_Motor)
 			{
-				// Removes 1% per frame, so the decay depends on frame rate.
-				m_Motor.movement.velocity -= m_Motor.movement.velocity * 0.01f;
+				// Brakes linearly so the skier is at rest m_SlowDownTime seconds after EndRace,
+				// independent of frame rate.
+				float elapsed = curTime - m_LastSlowDown;
+				if(m_SlowDownTime <= 0f || elapsed >= m_SlowDownTime)
+				{
+					m_Motor.movement.velocity = Vector3.zero;
+				}
+				else
+				{
+					float remaining = m_SlowDownTime - elapsed;
+					float fraction = Mathf.Clamp01(Time.deltaTime / remaining);
+					m_Motor.movement.velocity -= m_Motor.movement.velocity * fraction;
+				}
 			}
 
 			FPSInputController inputCtr = GetComponent<FPSInputController>();
